When loading a module fails and the failure handler itself fails, this exception keeps the original failure and one nested failure. Often more than one thing goes wrong while handling a load error, for example when several cleanup steps each throw. Today only one of those can be kept, and the rest have to be thrown away or folded into the message. We want to carry any number of further nested failures alongside the first one. Each should get its own labelled section in the text output and survive serialization. Existing callers, their output and previously serialized data must keep working unchanged.

The class carries two failures: the ordinary InnerException, which is the primary failure, and a single NestedException, which is the failure raised while handling it. ToString fills a four-slot template with the exception type, the message, the inner text and the nested text. GetObjectData writes the nested exception under the key "NestedException", and the protected constructor reads it back under the same key.

The gap is that there is exactly one slot for a secondary failure. If handling a load error throws more than once, the caller has to pick one exception and drop the rest. The drop is silent, so the later failures never show up in the report. Nothing in the class lets the caller say "and these also happened".

I want to keep NestedException exactly as it is, because the program already constructs this exception with three arguments, calls ToString on it, and round-trips it through a formatter. So the further failures go into a separate, additional list. The first nested exception stays where it is. Any more come after it, numbered from 2, since the existing unnumbered nested section is effectively the first.

One option the code suggests is to replace the single field with an array and make NestedException return its first element. That would work, but it changes what the setter means and complicates serialization for the common case. A separate private array, defaulted to an empty array by its field initializer, leaves every existing path untouched. Field initializers run in the serialization constructor too, so the array is never null there either.

For construction I add a second public constructor. It takes the message, the inner exception, the nested exception, and then a params array of additional nested exceptions. Overload resolution needs care here. With a params array directly in third position, a call passing a null literal as the third argument would become ambiguous between Exception and Exception[], and existing code might do that. By putting the params array fourth, any three-argument call still binds to the original constructor. Where both could apply, the compiler prefers the non-expanded form, so the call with a null third argument is unaffected. The new constructor copies the array it receives, and a null array is treated as empty.

Callers also need to read the list back. A read-only property, AdditionalNestedExceptions, returns a clone of the private array. That way the result is never null, and changing it cannot alter the exception after the fact. I deliberately give it no setter. NestedException has one, but there is no existing contract forcing the same here, and an immutable list is easier to reason about.

ToString keeps its current body up to the point where it formats the template. Instead of returning that string directly, it seeds a StringBuilder with it. It then appends one section per additional exception using a second constant template. In that template {0} is the ordinal, used in both the start and end markers, and {1} is the exception text. I follow the existing comment's rule that a missing value becomes an empty section rather than a failure: a null entry in the array renders as an empty section at its ordinal. I do not skip it, so the numbering keeps matching the array positions. StringBuilder needs a using for System.Text, which I add next to the other imports.

As an example, take the call the program already makes: message "load failed", an InvalidOperationException("primary") and an ArgumentException("nested"). Today ToString gives the leading line with the type name and ": load failed", then the primary section and the nested section, ending with "--- End of nested exception ---\n". Under the new code the additional array is empty, the loop does nothing, and the string is identical character for character. So the check that the text contains the type name followed by ": load failed" still holds.

Now the new constructor with the same three values plus a NotSupportedException("cleanup"). The text is the same as above, followed by "\n--- Start of nested exception 2 ---\nSystem.NotSupportedException: cleanup\n--- End of nested exception 2 ---\n". The template ends in a newline and the added section begins with one, which leaves a blank line between sections. That matches the existing gap between the primary and nested sections.

Serialization is the delicate part, because data already written must still load. GetObjectData keeps writing "NestedException" exactly as before. It additionally writes the array under "AdditionalNestedExceptions" with type Exception[]. On the reading side, SerializationInfo.GetValue throws when a key is absent, so I cannot simply call it. Instead I enumerate the entries of the info object, which is already in scope, and read the array only if that name is present. If the stored value is null I keep the empty default. Older payloads, which lack the key, therefore deserialize as before with an empty additional list. I update the comment on the constructor to name the second key and to say that it is optional, and the comment on GetObjectData to mention the additional nested exceptions.

Edge cases: a null params array gives an empty list. Null entries give empty numbered sections. Cloning on the way in and out keeps the list independent of the caller's array. NestedException being null still gives an empty first nested section, and any additional ones are still numbered from 2, which keeps the ordinals stable no matter which slots are filled.

Tests should pin down several things. The three-argument constructor's ToString must be unchanged. The new constructor must produce numbered sections in array order. The property must return a copy that is never null. A formatter round trip must restore both the nested exception and the additional ones. Finally, a payload without the new key, which can be simulated by building a SerializationInfo by hand, must still deserialize to an empty additional list.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace g
 {
@@ -20,17 +21,46 @@
         private Exception nestedException;
 
         /// <summary>
-        /// Reads back the value that GetObjectData wrote; the key "NestedException" must match in
-        /// both places or deserialization fails to find it.
+        /// Template for each nested exception after the first; {0} is its position, counting the
+        /// first nested exception as 1, and {1} its text.
+        /// </summary>
+        private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+        private Exception[] additionalNestedExceptions = new Exception[0];
+
+        /// <summary>
+        /// Reads back the values that GetObjectData wrote; the keys "NestedException" and
+        /// "AdditionalNestedExceptions" must match in both places. The second key is optional so
+        /// that data written without it still deserializes, with no additional nested exceptions.
         /// </summary>
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "AdditionalNestedExceptions")
+                {
+                    Exception[] stored = (Exception[])info.GetValue("AdditionalNestedExceptions", typeof(Exception[]));
+                    if (stored != null)
+                    {
+                        additionalNestedExceptions = stored;
+                    }
+                    break;
+                }
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
         {
             NestedException = nestedException;
+        }
+
+        public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException, params Exception[] additionalNestedExceptions) : base(message, innerException)
+        {
+            NestedException = nestedException;
+            if (additionalNestedExceptions != null)
+            {
+                this.additionalNestedExceptions = (Exception[])additionalNestedExceptions.Clone();
+            }
         }
 
         public Exception NestedException
@@ -40,8 +70,18 @@
         }
 
         /// <summary>
+        /// Nested exceptions beyond the first, in the order given. Returns a copy, so the result is
+        /// never null and changing it does not affect this exception.
+        /// </summary>
+        public Exception[] AdditionalNestedExceptions
+        {
+            get { return (Exception[])additionalNestedExceptions.Clone(); }
+        }
+
+        /// <summary>
         /// A missing inner exception, nested exception or message becomes an empty section rather
-        /// than failing, so the output always has all four parts.
+        /// than failing, so the output always has all four parts. Each additional nested exception
+        /// follows in its own numbered section, starting at 2; a null entry gives an empty section.
         /// </summary>
         public override string ToString()
         {
@@ -97,18 +137,34 @@
                 nestedArgument = string.Empty;
             }
             args[3] = nestedArgument;
-            return string.Format(formatString, args);
+            StringBuilder builder = new StringBuilder(string.Format(formatString, args));
+            for (int i = 0; i < additionalNestedExceptions.Length; i++)
+            {
+                Exception additional = additionalNestedExceptions[i];
+                string additionalText;
+                if (additional != null)
+                {
+                    additionalText = additional.ToString();
+                }
+                else
+                {
+                    additionalText = string.Empty;
+                }
+                builder.AppendFormat(additionalFormatString, i + 2, additionalText);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
-        /// Writes the base data first, then adds the nested exception so the protected constructor
-        /// can restore it.
+        /// Writes the base data first, then adds the nested exception and the additional nested
+        /// exceptions so the protected constructor can restore them.
         /// </summary>
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(Exception));
+            info.AddValue("AdditionalNestedExceptions", additionalNestedExceptions, typeof(Exception[]));
         }
     }
 }
